The purchase prompt spells out each character's title, message and option sprite in its own hand-copied branch, so every new character for sale means another block that must repeat the same display steps correctly. A character with no branch keeps whatever text ids the previous call left behind, so a prompt filled twice can describe the wrong character. Keep each character's prompt wording and sprite together in one place where adding one is a single entry, and make every call set the full prompt. Characters that have their own text must look exactly as they do today.

CallMessageBox decides three things for a character: which message id goes in the title, which goes in the contents, and whether an option sprite is shown and under what name. Today that is an if/else chain on m_ChIndex with branches for 10, 15, 16, 17 and 18 and a final else. Each branch mixes data, such as 226 and 225 for key 15, with display steps, such as setting the sprite name, activating the object and calling MakePixelPerfect. The data differs per character; the steps come in only two real kinds, show a sprite or hide it.

The cost of that mix already shows. Keys 10, 17 and 18 all hide the option sprite, but 17 and 18 also call MakePixelPerfect on it right after hiding it, and 10 does not. Nothing about those characters explains the difference. It looks like a branch copied from one that shows a sprite, with one line changed. The next character for sale would probably be added the same way, with the same chance of a stray or missing step.

The second problem is state. The chosen ids live in the fields m_iTitleText and m_iMessageText, and the final else only hides the sprite. It never touches the ids. On a fresh component both are 0, so an unlisted key asks for message 0. On a component that has already been filled, the same key asks for whatever the last listed character used. The result depends on call history, though the method's only argument is the key.

Two sequences make that concrete. Take key 15 and then key 12 on one component. Under the present lines the first call stores 226 and 225 and shows kenchow_buy_option. The second hides the sprite but still passes 226 and 225 to GetMessage, so the prompt for 12 carries the text of 15. With the new lines the second call finds no row for 12, gets 0 for both ids, and asks for message 0, which is exactly what 12 gets on a new component today. Key 16 on its own gives title 228, message 229 and hongman_buy_option before and after.

The shape I want is a table keyed by character, with the two ids and an optional sprite name in each row, and one piece of display code that reads the row. A static Dictionary from int to a small struct does this. The five branches become five rows in m_Prompts, and a new character becomes a sixth row with no display code to copy. The table needs System.Collections.Generic, which is the only new import.

I choose a struct over a class for the miss case. TryGetValue writes the default value to its out argument when the key is absent, and for this struct that means 0, 0 and a null sprite name. Those are precisely the values an unlisted key has on a fresh component, so no separate fallback row or extra branch is needed. A class would hand back null and force a check before the first use. Since that default is doing real work, I put a comment at the lookup so nobody later swaps the struct for a class without noticing.

The rows use named members instead of positional constructor arguments. The ids are not in a consistent order: keys 10 and 15 have the title one above the message, at 221 and 220, and 226 and 225, while 16, 17 and 18 have it one below, such as 230 and 231. Two bare integers side by side would invite someone to "correct" the order and swap a title with its contents. Names make each row readable without looking up a signature, and they save writing a constructor. The character comments move along with the rows, since a bare key says little.

A switch statement would be the smaller step, but it keeps the data and the display steps interleaved and would still need explicit resets for the default case. Resetting both ids to 0 at the top of the method would cure the stale text alone and leave the copying in place. Exposing the rows in the inspector is tempting in a Unity component, but it would tie the wording to whatever each prefab has saved, and the ids would then have to be checked in every prefab. Keeping them in code leaves the values where they are maintained now.

Once the row is a local, the two id fields have no purpose, so they go, and the title and contents lines read from the row. They have no access modifier, so they are private and Unity does not serialize them; no other class can depend on them. That removes the stale state at its source instead of relying on every path to overwrite it. m_ChIndex stays a field and is still assigned first.

The display code tests whether the row names a sprite. If it does, it sets spriteName, activates the object and calls MakePixelPerfect, in the same order the branches for 15 and 16 use now. If it does not, it only hides the object. So keys 17 and 18 no longer resize a sprite that has just been hidden. That is not visible to the player, and any later call that shows the sprite sizes it again after choosing its name.

The callers pass a single int, m_iIndex in one place and m_ChIndex in the other, to CallMessageBox on a component they fetch from an object. The signature is untouched, so both keep compiling and get the same prompt for listed keys. Whether either one ever refills an existing prompt still has to be checked, but the method should be right by itself in either case. The comment on the method describes the leftover ids as its behaviour, so it has to be rewritten, and the header gains a line that points to the table.

A test should pin the five listed keys to their exact ids and sprite state, because a mistyped number while moving them is the main risk here. It should also fill one component with 15 and then with an unlisted key that exists in the character table, and check that both texts come from message 0 and the option sprite is hidden. Going from 17 to 16 is worth a case too, to confirm that a hidden sprite comes back with the right name.

@@ -3,7 +3,9 @@
  * extra sprite, the character's sale icon, and a price shown in points or cash from the character
  * table. Confirming through Btn1 removes the prompt and sends an add-character request for the
  * stored key, while EndMessage alone just removes it.
+ * A character gets its own title, message and option sprite through one row in m_Prompts.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ChBuyMessageBox : MonoBehaviour
@@ -18,57 +20,43 @@
     GameObject m_TagetObj = null;
     string m_functionName1;
     int m_ChIndex = 0;
-    int m_iTitleText;
-    int m_iMessageText;
 
     /// <summary>
-    /// Keys 10 and 15 to 18 each pick fixed message ids, and only 15 and 16 show the option sprite.
-    /// Any other key hides it and leaves the two id fields as they were, which on a new component
-    /// is 0.
+    /// What one character's prompt says. A null m_strOptionImage means no option sprite.
+    /// </summary>
+    struct PromptInfo
+    {
+        public int m_iTitleText;
+        public int m_iMessageText;
+        public string m_strOptionImage;
+    }
+
+    // Keyed by character key.
+    static readonly Dictionary<int, PromptInfo> m_Prompts = new Dictionary<int, PromptInfo>
+    {
+        { 10, new PromptInfo { m_iTitleText = 221, m_iMessageText = 220 } }, //10 엘
+        { 15, new PromptInfo { m_iTitleText = 226, m_iMessageText = 225, m_strOptionImage = "kenchow_buy_option" } }, //15 켄챠우
+        { 16, new PromptInfo { m_iTitleText = 228, m_iMessageText = 229, m_strOptionImage = "hongman_buy_option" } }, //16 강홍만
+        { 17, new PromptInfo { m_iTitleText = 230, m_iMessageText = 231 } }, //17 킬 도쿠사라 히라
+        { 18, new PromptInfo { m_iTitleText = 232, m_iMessageText = 233 } }, //18 데스 즈
+    };
+
+    /// <summary>
+    /// Takes the title, message and option sprite for the key from m_Prompts and sets all three on
+    /// every call. A key without a row there uses message id 0 for both texts and hides the sprite.
     /// </summary>
     public void CallMessageBox(int iChKey)
     {
         m_ChIndex = iChKey;
 
-        if (10 == m_ChIndex)//10 엘
+        // A missing key leaves Prompt at the struct default: both ids 0 and no option sprite.
+        PromptInfo Prompt;
+        m_Prompts.TryGetValue(iChKey, out Prompt);
+
+        if (Prompt.m_strOptionImage != null)
         {
-            m_iTitleText = 221;
-            m_iMessageText = 220;
-
-            m_OptionImage.gameObject.SetActive(false);
-        }
-        else if (15 == m_ChIndex)//15 켄챠우
-        {
-            m_iTitleText = 226;
-            m_iMessageText = 225;
-
-            m_OptionImage.spriteName = "kenchow_buy_option";
+            m_OptionImage.spriteName = Prompt.m_strOptionImage;
             m_OptionImage.gameObject.SetActive(true);
-            m_OptionImage.MakePixelPerfect();
-        }
-        else if (16 == m_ChIndex) //16 강홍만
-        {
-            m_iTitleText = 228;
-            m_iMessageText = 229;
-
-            m_OptionImage.spriteName = "hongman_buy_option";
-            m_OptionImage.gameObject.SetActive(true);
-            m_OptionImage.MakePixelPerfect();
-        }
-        else if (17 == m_ChIndex)  //17 킬 도쿠사라 히라
-        {
-            m_iTitleText = 230;
-            m_iMessageText = 231;
-
-            m_OptionImage.gameObject.SetActive(false);
-            m_OptionImage.MakePixelPerfect();
-        }
-        else if (18 == m_ChIndex) //18 데스 즈
-        {
-            m_iTitleText = 232;
-            m_iMessageText = 233;
-
-            m_OptionImage.gameObject.SetActive(false);
             m_OptionImage.MakePixelPerfect();
         }
         else
@@ -82,8 +70,8 @@
             TableManager.instance.GetChImage(m_ChTexture.material, TableList.m_strSaleIcon);
         }
 
-        m_TitleText.text = TableManager.instance.GetMessage(m_iTitleText);
-        m_ContentsText.text = TableManager.instance.GetMessage(m_iMessageText);
+        m_TitleText.text = TableManager.instance.GetMessage(Prompt.m_iTitleText);
+        m_ContentsText.text = TableManager.instance.GetMessage(Prompt.m_iMessageText);
 
         // A positive point price wins over cash: with m_iPoint 1500 the gold icon shows "1,500".
         // With 0 points the cash price is shown instead, and a zero cash price still prints "0"
